Resolving the camera behind an event is harder to follow than it should be. The rule for when a named object belongs to a camera is spread over several tiny private methods. The one that sounds like the whole answer leaves out relays and rays, which its only caller has to add back. The direct lookup by camera id also goes through a helper that adds nothing. We want the ownership rule stated once, completely, and the pointless indirection gone, so that the next kind of attached object has one obvious home. Every event must still resolve to the same camera as today.

The name isBelongToCamera promises a complete answer, but the method does not give one. It checks the two streams, the telemetries, the IP device and the microphones, and then returns false. Relays and rays live in isBelongToCameraRelays and isBelongToCameraRays, and the real rule only appears where getCameraByObjectName joins the three predicates with `||`. Anyone who calls isBelongToCamera alone gets false for a relay that the camera does own.

Below that sit isHighQualityStream and isLowQualityStream, each a single comparison, and getCameraFromCameraId, which only passes its arguments on to GetCameraAdapter. None of them hides any complexity. To learn what counts as belonging to a camera, a reader has to visit five methods and a lambda, and two styles are mixed along the way: a run of `if (...) return true;` lines in one method and a chain of `||` in another.

I make isBelongToCamera the whole rule: one return expression with seven conditions. getCameraByObjectName then only says that it wants the first scene camera for which that rule holds. The stream helpers did carry one useful fact in their names, namely that the camera's own name stands for the high-quality stream. Inlining them would lose it, so I keep it as a short comment above the expression. GetCamera calls businessLayerProvider.GetCameraAdapter directly in both branches.

One alternative is to keep the small predicates and only move the relay and ray calls into isBelongToCamera. That would repair the misleading name, but it would leave four methods whose bodies are about as long as the calls to them. Another is a shared helper that takes a sequence of names, since six of the seven conditions compare a Name. The collections probably hold different element types, so that would need a projection for each and would read worse than the plain conditions. I also leave the branching in GetCamera as it is, because the two paths really differ: a non-empty access point is looked up by id only, while an object name gets the second chance through the scene.

The order of evaluation deserves care, because these members belong to adapters and reading them may not be free. Today the sequence is Name, LowQualityVideoChannel, Telemetries, IpDevice, Microphones, Relays, Rays, stopping at the first hit. The `||` chain keeps that sequence and stops at the same point, so nothing is read that was not read before. The `?.` on LowQualityVideoChannel and on IpDevice stays too. For a camera without a low-quality channel the left side is null, which does not equal a non-empty object name, and the check moves on.

Take a camera whose Name is "cam1" with one relay named "relay1", and the object name "relay1", assuming GetCameraAdapter finds nothing under that name. At present isBelongToCamera returns false, isBelongToCameraRelays returns true, and FirstOrDefault yields the camera. With the new expression the first five conditions are false, the Relays condition is true, and the same camera comes back. For "mic9", which no camera owns, all seven conditions are false for every camera and the result is null in both forms.

The helpers that disappear are all private, so no derived event can depend on them. Derived events such as TextSourceSystemEvent fill CameraId through GetCameraId, and others call base.Match; neither of those is involved here. The signature of isBelongToCamera stays the same, and its meaning widens only for its single caller, which was adding the missing parts itself. I also expect the direct call to sit fine on the left of `??`, because the wrapper already returned that result as an ICameraAdapter.

A test should pin the rule per kind of object: one case each for the camera name, the low-quality channel access point, a telemetry, the IP device, a microphone, a relay and a ray, all resolving to the owning camera. Two more cases are worth having. When two cameras own an object of the same name, the first in CameraAdapters must win. When CameraId has a non-empty access point that GetCameraAdapter does not know, the result must stay null without a search by object name.

@@ -96,7 +96,7 @@
 			string cameraName = CameraId.AccessPoint;
 			if (!string.IsNullOrEmpty(cameraName))
 			{
-				Camera = getCameraFromCameraId(cameraName, businessLayerProvider);
+				Camera = businessLayerProvider.GetCameraAdapter(cameraName);
 			}
 			else
 			{
@@ -106,7 +106,7 @@
 				cameraName = GetObjectName();
 				if (!string.IsNullOrEmpty(cameraName))
 				{
-					Camera = getCameraFromCameraId(cameraName, businessLayerProvider) ??
+					Camera = businessLayerProvider.GetCameraAdapter(cameraName) ??
 					         getCameraByObjectName(cameraName, businessLayerProvider);
 				}
 			}
@@ -257,49 +257,23 @@
 			return guid;
 		}
 
-		private ICameraAdapter getCameraFromCameraId(string cameraName, IBusinessLayerProvider businessProvider)
-		{
-			return businessProvider.GetCameraAdapter(cameraName);
-		}
-
 		private ICameraAdapter getCameraByObjectName(string objectName, IBusinessLayerProvider businessProvider)
 		{
 			// Returns the first scene camera that owns the named object, or null if none matches.
 			return businessProvider.MainScene.CameraAdapters
-				.FirstOrDefault(cameraAdapter => isBelongToCamera(cameraAdapter, objectName)
-												 || isBelongToCameraRelays(cameraAdapter, objectName)
-												 || isBelongToCameraRays(cameraAdapter, objectName));
+				.FirstOrDefault(cameraAdapter => isBelongToCamera(cameraAdapter, objectName));
 		}
 
 		private bool isBelongToCamera(ICameraAdapter camera, string objectName)
 		{
-			if (isHighQualityStream(camera, objectName)) return true;
-			if (isLowQualityStream(camera, objectName)) return true;
-			if (camera.Telemetries.Any(t => t.Name == objectName)) return true;
-			if (camera.Camera.IpDevice?.Name == objectName) return true;
-			if (camera.Microphones.Any(t => t.Name == objectName)) return true;
-
-			return false;
-		}
-
-		private bool isLowQualityStream(ICameraAdapter camera, string objectName)
-		{
-			return camera.LowQualityVideoChannel?.ChannelAccessPoint == objectName;
-		}
-
-		private bool isHighQualityStream(ICameraAdapter camera, string objectName)
-		{
-			return camera.Name == objectName;
-		}
-
-		private bool isBelongToCameraRelays(ICameraAdapter camera, string objectName)
-		{
-			return camera.Relays.Any(r => r.Name == objectName);
-		}
-
-		private bool isBelongToCameraRays(ICameraAdapter camera, string objectName)
-		{
-			return camera.Rays.Any(r => r.Name == objectName);
+			// The camera's own name stands for its high-quality stream.
+			return camera.Name == objectName
+				|| camera.LowQualityVideoChannel?.ChannelAccessPoint == objectName
+				|| camera.Telemetries.Any(t => t.Name == objectName)
+				|| camera.Camera.IpDevice?.Name == objectName
+				|| camera.Microphones.Any(m => m.Name == objectName)
+				|| camera.Relays.Any(r => r.Name == objectName)
+				|| camera.Rays.Any(r => r.Name == objectName);
 		}
 
 		#region Методы реализующие IEquatable и IComparable а также их операторы.
